The match stats give only mixed figures. The performance score is worked out for every player, but nothing adds it up per team or says which team played better overall. Nothing names each team's best performer or top scorer either, although the end-of-match window already lists red and blue in separate columns. I want each stats recount to produce three things. The first is each team's total performance points and its share of the two. The second is each team's best performer and top scorer. The third is a visible marker on the best performer's row.

CountStats already does most of the groundwork. It loops over statPlayers and adds each player's possession time, distance, kicks and accurate kicks to Red or Blue, depending on player.team. In the same pass it sets each player's bestPoints from possession seconds plus weighted steals, losses, assists, goals, accurate kicks and receptions. After the loop it turns the team sums into percentages. It then fills bestRanking and goalRanking with indices into statPlayers, sorts them with ShellsortRanking, and sets rankingsDone. The score is never summed per team, and no per-team pick is made. Anyone who wants "Red's best player" has to filter a mixed ranking by team.

The end-of-match window draws red players in one column and blue in the other, calling ShowStatPlayer with a 230 by 27 rect for each. It is the natural place to show who carried each side, but the row shows only flag, nick and time. ShowStatPlayer gets a CStatPlayer, not an index, so it has no cheap way to know whether that player stands out.

I will keep the new figures on StatsManager itself, next to the other team totals, since CStatPlayer is defined elsewhere and should stay as it is. They are teamPointsRed and teamPointsBlue for the summed scores, teamPointsRedPercentage and teamPointsBluePercentage for the share, and four indices into statPlayers: teamBestPlayerRed/Blue and teamTopScorerRed/Blue. Their defaults are 0, 50 and -1, so anything that reads them before the first recount gets "nothing yet" rather than junk. CountStats resets them at the top, next to the existing totals. That keeps the promise in its comment that calling it again recomputes the figures instead of adding to the old ones.

The per-team accumulation cannot go into the existing Red/Blue branch. That branch runs before bestPoints is assigned, so it would add last time's score. I could move the bestPoints formula above the branch, but that reorders working code for no gain. Instead I add a second Red/Blue branch right after the score is computed. It adds the fresh bestPoints to the team sum and checks whether index i beats the current pick. Players whose team is neither Red nor Blue stay out of the team figures, just as they stay out of the existing team sums.

I could also take the best player from the sorted bestRanking by walking it and stopping at the first player of each team. But that depends on ShellsortRanking's direction and tie order, which live elsewhere; the true flag probably means descending by score, but that would still need checking. The mixed ranking also includes non-team players. Picking during the loop costs one comparison per player and has a fully defined tie rule.

The tie rules go into two small helpers. IsBetterTeamPlayer prefers more bestPoints, then more goals. On a full tie it keeps the current pick, which is the lower index because the loop ascends. IsBetterTeamScorer needs at least one goal, since calling a goalless player the top scorer is meaningless. It then prefers more goals, then more assists, and again keeps the earlier index on a full tie. So a team with no goals has teamTopScorer at -1. A team with players always has a best performer, even when every score is negative.

Negative scores matter for the share. A player with ball losses and little else gets a negative bestPoints, and the 20-point loss weight makes this easy. A whole team can total below zero. A plain ratio of the two sums would then give percentages above 100 or below 0. So the share is taken from the positive parts only: each sum is clamped at zero with Mathf.Max, and red gets round(red / (red + blue) * 100). Blue gets 100 minus that, so the two always add up to 100, as the possession split implies for its own pair. When neither side is above zero, both stay at the fallback of 50, matching how the possession percentage falls back to 50 when time is zero.

Here is an example. Red has A, with 30 seconds of possession, one goal and two accurate kicks, scoring 30 + 40 + 60 = 130. Red also has B, with 10 seconds and one ball loss, scoring 10 − 20 = −10. Blue has C with 70. Today the only per-team output would be possession, distance and kicks; the scores just sit on the players. With the new lines, teamPointsRed is 120 and teamPointsBlue is 70. The share is 120 / 190 ≈ 63.2, so red gets 63 and blue 37. teamBestPlayerRed is A's index and teamTopScorerRed is A. teamBestPlayerBlue is C, and teamTopScorerBlue stays -1 if C scored no goal. If blue were at −20 instead, red's share would be 100 and blue's 0.

For the row marker, ShowStatPlayer checks rankingsDone first. Before CountStats has run the picks are unset or stale, and a marker then would be wrong. The session tables already call CountStats whenever rankingsDone is false, so the flag probably drops whenever the stats change, and the marker follows it. The check itself goes through GetTeamBestPlayer(player.team), which looks up the index through TeamPickPlayer. That helper returns null for -1 and for an index that no longer fits statPlayers, which can shrink between recounts if someone leaves. The result is compared by reference with the drawn player, just as the existing click handler compares by reference.

The row width is fixed by the caller, so the marker must not make the row longer. When the player is the team's best, the nick label shrinks from 135 to 105 and a 30-wide "MVP" label with a tooltip goes between nick and time. Other rows keep the 135 width and look exactly as before. The empty button that covers the row is drawn first and is not changed, so clicking still selects the player through showPlayer.

GetTeamBestPlayer and GetTeamTopScorer are public and virtual, like the rest of the class's methods, so other panels can ask for a team's pick without repeating the range checks. For a team other than Red or Blue they return null. Nothing existing changes: the rankings, rankingsDone, the percentages and ShowStats behave as before, and every current caller compiles unchanged. The header comment gets the new duties added, because it currently describes CountStats as producing only the team totals, percentages, score and rankings.

One limit is accepted: the picks are indices. If statPlayers is reordered without a recount, a pick can point at another player until the next CountStats. The rankings have the same property, since they are indices too, so this stays consistent with how the file already works.

Tests should pin down four things. The first is the share arithmetic for 120 against 70, which is 63 and 37. The second is the clamp when one side is negative, which gives 100 and 0. The third is the 50/50 fallback when both sides are at or below zero. The fourth is the tie rules: equal points settled by goals, and a full tie keeping the earlier index. A team with no goals should have a top scorer of -1, and calling CountStats twice should give the same team sums rather than double them.

@@ -1,15 +1,31 @@
 /*
  * Totals each team's possession, distance and kicks from the players in statPlayers, then derives
  * per-player and per-team percentages, a performance score and two rankings that hold player
- * indices. CountStats must run before the rankings are read, and it sets rankingsDone once both
- * are filled. ShowStats switches the visible stats view. ShowStatPlayer draws one player row that
- * also acts as a button selecting that player.
+ * indices. It also sums each team's performance points, splits them into a share per team and
+ * picks the best performer and top scorer of each team. CountStats must run before the rankings
+ * or team picks are read, and it sets rankingsDone once both rankings are filled. ShowStats
+ * switches the visible stats view. ShowStatPlayer draws one player row that also acts as a button
+ * selecting that player, and marks the best performer of each team.
  */
 using UnityEngine;
 using UnityScript.Lang;
 using Boo.Lang;
 
 public partial class StatsManager : MonoBehaviour {
+
+	// Per-team performance figures, filled by CountStats. The player fields hold indices into
+	// statPlayers and stay -1 while a team has nobody who qualifies.
+	public float teamPointsRed = 0f;
+	public float teamPointsBlue = 0f;
+
+	public int teamPointsRedPercentage = 50;
+	public int teamPointsBluePercentage = 50;
+
+	public int teamBestPlayerRed = -1;
+	public int teamBestPlayerBlue = -1;
+
+	public int teamTopScorerRed = -1;
+	public int teamTopScorerBlue = -1;
 
 	public virtual void CountStats () {
 		// Every total is reset first, so calling CountStats again recomputes the figures instead
@@ -25,6 +41,15 @@
 		
 		accurateKicksRed = 0;
 		accurateKicksBlue = 0;
+
+		teamPointsRed = 0f;
+		teamPointsBlue = 0f;
+
+		teamBestPlayerRed = -1;
+		teamBestPlayerBlue = -1;
+
+		teamTopScorerRed = -1;
+		teamTopScorerBlue = -1;
 		
 		int i;
 		for (i = 0; i < statPlayers.length; i++) {
@@ -68,6 +93,21 @@
 									player.goals * 40 + 
 									player.accurateKicks * 30 + 
 									player.ballReceptions * 20;
+
+			// The team figures use the score just computed; only Red and Blue players count.
+			if (player.team == Team.Red) {
+				teamPointsRed += player.bestPoints;
+				if (IsBetterTeamPlayer(i, teamBestPlayerRed))
+					teamBestPlayerRed = i;
+				if (IsBetterTeamScorer(i, teamTopScorerRed))
+					teamTopScorerRed = i;
+			} else if (player.team == Team.Blue) {
+				teamPointsBlue += player.bestPoints;
+				if (IsBetterTeamPlayer(i, teamBestPlayerBlue))
+					teamBestPlayerBlue = i;
+				if (IsBetterTeamScorer(i, teamTopScorerBlue))
+					teamTopScorerBlue = i;
+			}
 		}
 
 		// These are the fallback values used when time is zero.
@@ -95,6 +135,18 @@
 		
 		if (kicksBlue > 0)
 			accurateKicksBluePercentage = (int) Mathf.Round(accurateKicksBlue / (kicksBlue * 1.0f) * 100.0f);
+
+		// The share splits the positive team scores, so a negative total counts as zero and both
+		// teams keep 50 when neither is above zero; 130 against 70 gives 65 and 35.
+		teamPointsRedPercentage = 50;
+		teamPointsBluePercentage = 50;
+
+		float positivePointsRed = Mathf.Max(teamPointsRed, 0f);
+		float positivePointsBlue = Mathf.Max(teamPointsBlue, 0f);
+		if (positivePointsRed + positivePointsBlue > 0f) {
+			teamPointsRedPercentage = (int) Mathf.Round(positivePointsRed / (positivePointsRed + positivePointsBlue) * 100.0f);
+			teamPointsBluePercentage = 100 - teamPointsRedPercentage;
+		}
 
 		// Each array starts as the identity order 0..n-1 and is then sorted in place, so its
 		// entries index into statPlayers.
@@ -150,6 +202,10 @@
 
 		string style = "LabelPlayer";
 
+		// The marker only appears once CountStats has run, because the team picks are unset or
+		// stale before that.
+		bool teamBest = rankingsDone && IsTeamBestPlayer(player);
+
 		GUILayout.BeginVertical();
 		GUILayout.FlexibleSpace();
 		GUILayout.Label(new GUIContent(player.flagTexture), style);
@@ -158,9 +214,19 @@
 
 		GUILayout.BeginVertical();
 		GUILayout.FlexibleSpace();
-		GUILayout.Label(new GUIContent(StaticVariables.ColorsToHTML(player.nick, false)), style, GUILayout.Width(135f));
+		GUILayout.Label(new GUIContent(StaticVariables.ColorsToHTML(player.nick, false)), style, GUILayout.Width(teamBest ? 105f : 135f));
 		GUILayout.FlexibleSpace();
 		GUILayout.EndVertical();
+
+		// The best performer gives up part of the nick width to the marker so the row keeps its
+		// length.
+		if (teamBest) {
+			GUILayout.BeginVertical();
+			GUILayout.FlexibleSpace();
+			GUILayout.Label(new GUIContent("MVP", "Best performer of the team"), style, GUILayout.Width(30f));
+			GUILayout.FlexibleSpace();
+			GUILayout.EndVertical();
+		}
 
 		GUILayout.FlexibleSpace();
 
@@ -188,4 +254,58 @@
 
 		GUILayout.EndArea();
 	}
+
+	// True when the player at candidate beats the one at current: more performance points first,
+	// then more goals; on a full tie the earlier index is kept.
+	private bool IsBetterTeamPlayer (int candidate, int current) {
+		if (current < 0)
+			return true;
+		CStatPlayer a = statPlayers[candidate] as CStatPlayer;
+		CStatPlayer b = statPlayers[current] as CStatPlayer;
+		if (a.bestPoints != b.bestPoints)
+			return a.bestPoints > b.bestPoints;
+		return a.goals > b.goals;
+	}
+
+	// A top scorer needs at least one goal; ties go to more assists, then to the earlier index.
+	private bool IsBetterTeamScorer (int candidate, int current) {
+		CStatPlayer a = statPlayers[candidate] as CStatPlayer;
+		if (a.goals <= 0)
+			return false;
+		if (current < 0)
+			return true;
+		CStatPlayer b = statPlayers[current] as CStatPlayer;
+		if (a.goals != b.goals)
+			return a.goals > b.goals;
+		return a.assists > b.assists;
+	}
+
+	// Returns the player an index points to, or null when the index is unset or no longer fits
+	// statPlayers, which can shrink after CountStats has run.
+	private CStatPlayer TeamPickPlayer (int index) {
+		if (index < 0 || index >= statPlayers.length)
+			return null;
+		return statPlayers[index] as CStatPlayer;
+	}
+
+	public virtual CStatPlayer GetTeamBestPlayer (Team team) {
+		if (team == Team.Red)
+			return TeamPickPlayer(teamBestPlayerRed);
+		if (team == Team.Blue)
+			return TeamPickPlayer(teamBestPlayerBlue);
+		return null;
+	}
+
+	public virtual CStatPlayer GetTeamTopScorer (Team team) {
+		if (team == Team.Red)
+			return TeamPickPlayer(teamTopScorerRed);
+		if (team == Team.Blue)
+			return TeamPickPlayer(teamTopScorerBlue);
+		return null;
+	}
+
+	private bool IsTeamBestPlayer (CStatPlayer player) {
+		CStatPlayer best = GetTeamBestPlayer(player.team);
+		return best != null && (object)best == (object)player;
+	}
 }
